When SettingsValue is given a TextStyle, Align or Trimming value that its text blocks cannot use, it keeps the bad value and then fails while passing it on. The error speaks of an inner TextBlock rather than the property that was set, and later styling changes can fail for the same old reason. Unusable values should be refused when they are set, leaving the previous look in place. The error should name the property, and for styles always be an InvalidOperationException. A binding that delivers an undefined alignment or trimming value should fall back as bindings normally do.

SettingsValue has four styling properties whose values end up on something else. TextStyle, Align and Trimming are registered with a changed callback that calls Restyle, and Restyle copies them to the two TextBlocks, _now and _was. Nothing looks at a value before it is stored. The first check is the one a TextBlock makes for itself, and by then the SettingsValue property already holds the new value.

That order causes the trouble. A changed callback runs after the property has taken its value, so an exception out of Restyle does not undo the assignment. The caller sees a failure, yet reading the property back gives the refused value. Since Restyle applies everything each time, that value also takes part in the next styling change, whatever property that change concerns.

Align shows it most plainly. Suppose Align is set to (HorizontalAlignment)9, from a cast or a careless converter. Today the property stores 9, Restyle sets _now.Style and then assigns 9 to _now.HorizontalAlignment, which throws an ArgumentException about HorizontalAlignment, a property the caller never touched. If Trimming is then set to CharacterEllipsis, a perfectly good value, Restyle reaches the same assignment first and throws again, and the trimming never arrives.

The more likely slip is a style written for another control. With TextStyle set to a style whose TargetType is Button, the property takes it and run.Style = TextStyle throws on the first block, so _was is never reached. The framework's message says that the Button target does not match a TextBlock. That is true, but it names neither TextStyle nor SettingsValue, and someone using SettingsValue has no particular reason to know that TextBlocks sit inside it.

So the check belongs on the way in, before the property stores anything. For Align and Trimming the framework has a place for exactly this, the validation callback given at registration. When it returns false, SetValue throws an ArgumentException that names the property being set, and the old value stays. With the value 9 the error is now about Align, Align still reads Left if that is what it was, and setting Trimming afterwards works.

I do not want to write out the permitted enum members here. The blocks already own that rule, so I pass the IsValidValue method of HorizontalAlignmentProperty and of TextBlock.TextTrimmingProperty as the callbacks. What SettingsValue accepts is then exactly what its blocks accept, and the two cannot drift apart. The registered defaults, Left and None, go through the same check at registration and pass it.

A validation callback suits TextStyle less well. It can only answer yes or no, and the stock message would print the style object's type name and the property name, without the target type. That would lose the one useful fact today's message has. Throwing from a validation callback would give me the text, but it would break IsValidValue for anyone who calls it. I use the coercion callback instead, which runs before the value is stored, receives the instance, and can throw a message of my own.

The rule in that callback has to match the framework's, or I would refuse styles that work today. A style fits if its TargetType is assignable from TextBlock. That admits TextBlock itself, FrameworkElement, and a style with no TargetType, because the framework's default there is an interface that TextBlock implements. Null is not a style at all and passes straight through, so clearing TextStyle keeps working. For the Button style, the new error says that TextStyle needs a style that applies to TextBlock and that this one has TargetType Button.

A matching target is not the whole story. A style can be based on one for an unrelated type, or hold a setter value its property rejects, and the framework only finds that out when it seals the style. Assigning the style to a block seals it anyway, so calling Seal during the check costs callers nothing: a style that has been set on SettingsValue cannot be altered afterwards today either. It moves the discovery to before the value is stored.

Sealing can fail with an InvalidOperationException or an ArgumentException depending on the fault. I wrap both in an InvalidOperationException that names TextStyle, repeats the framework's message and keeps the original as the inner exception. The type stays the same for a wrong target, and only the bad-setter case changes from ArgumentException. I think one type for an unusable style is worth that. Anything else Seal might throw passes through untouched.

A settings page probably holds a good many of these displays, so the message also carries the element's Name when it has one at that moment. Without a name it says just SettingsValue. In markup the parse error should give a position as well, so the name matters most for values set from code or by a binding.

I considered two other ways. Each changed callback could apply only its own property, so one bad value would not spoil the others. But Restyle today gives both blocks Align and Trimming as soon as any styling property changes, and splitting it would leave a block with its own default alignment until Align itself was set, which changes layout. Catching the exception inside Restyle and restoring the previous values would mean remembering them and still having shown the bad value to anyone reading the property in between.

Bindings deserve a separate word. A binding that yields an undefined alignment or trimming value currently ends in the exception from Restyle. Once the property validates, the binding engine treats the value as invalid, reports it in its trace and uses its fallback or the default, which is the normal treatment and one I am content with. A binding that yields an unusable style probably still throws, as it does now, only with the clearer message. Valid values are unaffected in every route.

Tests need an STA thread. The main one sets a good TextBlock style, then a Button style, expects an InvalidOperationException whose message contains TextStyle and Button, checks that TextStyle still returns the good style, and then sets Align to Right without error. The Align and Trimming cases assign an undefined member, expect an ArgumentException naming that property, and read back the earlier value. On the accepting side I would pin null, a FrameworkElement style and a style without a TargetType. A TextBlock style based on a Button style should fail with an inner exception present.

@@ -4,7 +4,13 @@
  * drives each change. The style-related properties all run Restyle, which applies the same
  * settings to both blocks so the two runs look alike during the swap. The counter _turn ties each
  * fade-out's completion to the change that started it.
+ *
+ * Restyle hands TextStyle, Align and Trimming on to the blocks, which throw on a value they cannot
+ * use. Those three are therefore checked on the way in, by the blocks' own rules. A refused value
+ * is never stored, so the display keeps its last good look, and the error names the property that
+ * was set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,7 +36,10 @@
     public static readonly DependencyProperty TextStyleProperty =
         DependencyProperty.Register(nameof(TextStyle), typeof(Style),
             typeof(SettingsValue), new PropertyMetadata(null,
-                (d, _) => ((SettingsValue)d).Restyle()));
+                (d, _) => ((SettingsValue)d).Restyle(),
+                // Coercion runs before the value is stored, and unlike a validation callback it
+                // can say what is wrong with the style.
+                CheckTextStyle));
 
     public static readonly DependencyProperty ForegroundProperty =
         DependencyProperty.Register(nameof(Foreground), typeof(Brush),
@@ -40,12 +49,16 @@
     public static readonly DependencyProperty AlignProperty =
         DependencyProperty.Register(nameof(Align), typeof(HorizontalAlignment),
             typeof(SettingsValue), new PropertyMetadata(HorizontalAlignment.Left,
-                (d, _) => ((SettingsValue)d).Restyle()));
+                (d, _) => ((SettingsValue)d).Restyle()),
+            // Whatever the runs' own property accepts, and nothing else.
+            HorizontalAlignmentProperty.IsValidValue);
 
     public static readonly DependencyProperty TrimmingProperty =
         DependencyProperty.Register(nameof(Trimming), typeof(TextTrimming),
             typeof(SettingsValue), new PropertyMetadata(TextTrimming.None,
-                (d, _) => ((SettingsValue)d).Restyle()));
+                (d, _) => ((SettingsValue)d).Restyle()),
+            // As for Align: the runs' own rule decides.
+            TextBlock.TextTrimmingProperty.IsValidValue);
 
     private readonly TextBlock _now = new();
     private readonly TextBlock _was;
@@ -65,7 +78,10 @@
         set => SetValue(TextProperty, value);
     }
 
-    /// <summary>The runs' style — font size and brush.</summary>
+    /// <summary>The runs' style — font size and brush. It has to apply to a
+    /// TextBlock; any other is refused and the style in use stays.</summary>
+    /// <exception cref="InvalidOperationException">The style targets a type
+    /// that a TextBlock is not, or the style itself is faulty.</exception>
     public Style? TextStyle
     {
         get => (Style?)GetValue(TextStyleProperty);
@@ -80,6 +96,8 @@
     }
 
     /// <summary>Where the runs sit — Right for a display column.</summary>
+    /// <exception cref="ArgumentException">The value is not a defined
+    /// HorizontalAlignment; the one in use stays.</exception>
     public HorizontalAlignment Align
     {
         get => (HorizontalAlignment)GetValue(AlignProperty);
@@ -88,6 +106,8 @@
 
     /// <summary>Trimming for both runs — a capped column passes
     /// TextTrimming.CharacterEllipsis.</summary>
+    /// <exception cref="ArgumentException">The value is not a defined
+    /// TextTrimming; the one in use stays.</exception>
     public TextTrimming Trimming
     {
         get => (TextTrimming)GetValue(TrimmingProperty);
@@ -110,6 +130,50 @@
         Children.Add(_now);
     }
 
+    /// <summary>
+    /// Refuses a style the runs could not wear, before TextStyle takes it. Were it stored first,
+    /// the failure would come from inside Restyle, with one run tried and the other not, and the
+    /// bad style would still be there at the next styling change.
+    /// </summary>
+    private static object? CheckTextStyle(DependencyObject d, object? value)
+    {
+        // Null is fine: it takes the style off the runs.
+        if (value is not Style style) return value;
+        // A style for a base type such as FrameworkElement fits too, and so does one without a
+        // TargetType, whose default is an interface that TextBlock implements.
+        if (!style.TargetType.IsAssignableFrom(typeof(TextBlock)))
+        {
+            throw new InvalidOperationException(
+                $"{Label(d)}: TextStyle needs a style that applies to TextBlock, " +
+                $"but this one has TargetType {style.TargetType.Name}.");
+        }
+        try
+        {
+            // The runs would seal the style anyway. Doing it here brings out a bad BasedOn or
+            // setter value while the old style is still in place.
+            style.Seal();
+        }
+        catch (Exception fault) when (fault is InvalidOperationException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"{Label(d)}: TextStyle cannot be used. {fault.Message}", fault);
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// How an error refers to this display: with its Name when it has one, since a page can hold
+    /// many of them.
+    /// </summary>
+    private static string Label(DependencyObject d) =>
+        d is FrameworkElement { Name: { Length: > 0 } name }
+            ? $"{nameof(SettingsValue)} '{name}'"
+            : nameof(SettingsValue);
+
+    /// <summary>
+    /// Gives both runs the same settings. TextStyle, Align and Trimming were checked before they
+    /// were stored, so neither run should refuse what it is handed here.
+    /// </summary>
     private void Restyle()
     {
         foreach (TextBlock run in new[] { _now, _was })
